The tests that grade several attempts at one part only ever type formulas. Whether a wrong number, integer, option or selection followed by a right one earns Corrected is not pinned down anywhere, and the earlier failure in the named sequences is always a plain Wrong, never one of the specific reasons. Please cover graded sequences for number, integer, single-choice and multiple-selection parts as well as formulas, including sequences that end wrong, and check that each specific wrong reason counts as an earlier wrong attempt. No existing check should be lost or weakened.

Today one test, AnswersToAPartAreEvaluatedInTurn, takes real typed answers through QPEval.EvaluateQPAnswers. It builds a formula part for x^2+2x, types x^2 and then x(x+2), and expects Corrected. It then drops the first answer and expects Right. It also checks that the pair validates. That is a sound test, but it covers one kind of part and two sequences, and neither of them ends in a wrong or unfinished answer.

The other sequence test, which takes names such as "Wrong Right", starts from evaluations that have already been made. It pins the rule in its comment, that only the last attempt is graded and a wrong one before it turns Right into Corrected. It says nothing about whether typed answers of each kind reach that rule intact. Its rows also use only the bare word Wrong for the earlier failure, although a wrong evaluation carries a reason.

The reason matters because the parts do not agree on it. The single-attempt integer test expects 13 for a part whose answer is 12 to come back as Empty, and a selection with every option ticked is also expected to be Empty. A choice of option 0 gives WrongOption. If the sequence grading treated Empty as a blank rather than as a wrong attempt, a student who typed 13 and then 12 would be graded Right instead of Corrected, and no test would notice.

I infer that the grader looks only at whether an attempt is wrong, not at why, since the comment speaks of a wrong one without qualification. That is probably how it works, but the code that decides it is outside these tests and has to be confirmed by running them. It is exactly the sort of assumption worth pinning, so I add the rows "WrongNum Right", "WrongOption Right", "WrongSizeMatrix Right" and "Empty Right", each expecting Corrected.

For typed answers I want each kind of part to have a short table of sequences rather than a hand-built array. A single helper, AssertGrade, takes the grade name, the part, a string of attempts separated by spaces, and a function that turns one attempt into a QPAns. It splits the string, builds the answers, asserts that the part validates them, and compares the resulting grade with the named one. Every kind then differs only in its part and its conversion function.

The grade name needs turning into something comparable. The existing sequence test already does this inline, looking the name up as a static field of QPEval.Tags and using -1 for a null name. I move that expression into GradeTag so that both routes share it. The empty sequence still expects null, which still becomes -1, and the old test still compares it with -1 when the result has no value, so its meaning does not move.

Comparing tags instead of QPEval values needs a moment's thought, since the present formula test uses the values directly. The two it compares, QPEval.Corrected and QPEval.Right, are plain static values with no arguments, so the tag identifies each of them completely and nothing is weakened. Tags also let me name grades such as CorrectedButNotFinal without assuming how that case is constructed, which the sequence test has avoided too.

Take the formula case through both versions. At present x^2 then x(x+2) gives Corrected, and x(x+2) alone gives Right. The new rows "x^2 x(x+2)" and "x(x+2)" ask the same two questions with the same expected grades, and validation now runs on both sequences rather than only on the pair. Two rows are new: "x^2 x^2+x+x" expects CorrectedButNotFinal, because the last formula is equal but unsimplified, and "x(x+2) x^2" expects Wrong.

Splitting on a space is safe for what these tables hold. None of the formulas contains a space, nor do the decimals, integers or option numbers. Someone who later adds TeX with a space inside it would see it cut in two, so the helper's summary says that attempts are separated by spaces. I could pass string arrays to the theories instead, but one string matches the way the existing sequence rows are written and keeps each row easy to read.

For numbers I use π to two decimal places, the same part as the formula-to-float test just above. "3.15 3.14" expects Corrected, since 3.14 is π rounded to two places and 3.15 is not. "3.1416" expects RightButNotFinal, as it is right but too precise, and putting 3.15 before it expects CorrectedButNotFinal. "3.14 3.15" expects Wrong, which shows that a right number does not survive a later wrong one.

For integers the two rows are "13 12" and "12 13", expecting Corrected and Wrong. They sit directly after the single-attempt test whose rows give Right for 12 and Empty for 13, so the reader can see why the first sequence is interesting. I leave a sum such as 5+7 out of the integer sequences: it is a formula typed into an integer part, and whether validation accepts that is a separate question that I would not want this table to settle by accident.

The choice and selection tests each build their options inside the method, and the sequence tests need the same options. Copying the lists would let the two drift apart, so ChoicePart and SelectionPart hold them, with the options and flags unchanged. The choice rows then run "0 1" and "0 2 1" to Corrected and "1 0" to Wrong. The middle one shows that two wrong choices before the right one grade no differently from a single one.

A selection is a row of flags, so I write it as digits, one per option, and Ticked turns "101" into true, false, true. The present MultipleSelection asserts Right for that and Empty for all three ticked. It becomes a theory with the rows "101" and "111" and the same two outcomes, so both checks stay and now fail separately. The sequences "111 101" and "101 111" expect Corrected and Wrong. I do not add a partly ticked selection, because the reason it should report is not something these tests tell me.

I leave matrices out of the typed sequences. A sequence that ends in a right matrix needs an answer whose evaluation I would be guessing, so WrongSizeMatrix is covered through the named evaluations instead. Everything stays inside the test class, with no new using and no production code touched. If a new row fails, it points to a real disagreement between one kind of part and the grading rule, and that should be understood before its expectation is changed.

@@ -47,6 +47,32 @@
 
         static QPAns Typed(string number) => QPAns.NewFl(Fl(number));
 
+        // Each option pairs its TeX with whether it is correct; option 1 is the only true one.
+        static QPart ChoicePart() => Part(Question2.NewѪMCf(
+            ListModule.OfArray(new[] { Tuple.Create("$x=1$", false), Tuple.Create("$x=2$", true), Tuple.Create("$x=3$", false) }), 1, null, false));
+
+        // Options 0 and 2 are correct, so both must be ticked and option 1 must not.
+        static QPart SelectionPart() => Part(Question2.NewѪMCs(
+            ListModule.OfArray(new[] { Tuple.Create("$2$", true), Tuple.Create("$4$", false), Tuple.Create("$5$", true) }), false));
+
+        // One digit for each option, 1 where the option is ticked.
+        static QPAns Ticked(string ticks) => QPAns.NewChoices(ticks.Select(c => c == '1').ToArray());
+
+        // The tag of the named QPEval case, or -1 where no grade is expected.
+        static int GradeTag(string grade) =>
+            grade == null ? -1 : (int)typeof(QPEval.Tags).GetField(grade).GetValue(null);
+
+        /// <summary>
+        /// Grades attempts at one part in turn. The attempts are separated by spaces, and toAns makes
+        /// an answer of each. The part must accept them all, and together they must earn the grade.
+        /// </summary>
+        static void AssertGrade(string grade, QPart part, string attempts, Func<string, QPAns> toAns)
+        {
+            var answers = attempts.Split(' ').Select(toAns).ToImmutableArray();
+            Assert.True(part.ValidateAnswers(answers));
+            Assert.Equal(GradeTag(grade), QPEval.EvaluateQPAnswers(part.QP, answers).Value.Tag);
+        }
+
         static QPAttemptEval Eval(QPart part, QPAns ans)
         {
             // Evaluation gives none when the part refuses the kind of answer, as
@@ -77,24 +103,25 @@
             _ => throw new ArgumentException(name),
         };
 
-        [Fact]
-        public void AnswersToAPartAreEvaluatedInTurn()
-        {
-            // The answers are equal up to factorising, and FormulaProperty.True asks for no
-            // particular form.
-            var part = FormulaPart("x^2+2x", FormulaProperty.True);
-            var answers = ImmutableArray.Create(QPAns.NewFa(F("x^2")), QPAns.NewFa(F("x(x+2)")));
-            // x^2 first is wrong and x(x+2) is right, so the pair grades Corrected; with the first
-            // answer removed, the single right answer grades Right.
-            Assert.Equal(QPEval.Corrected, QPEval.EvaluateQPAnswers(part.QP, answers).Value);
-            Assert.Equal(QPEval.Right, QPEval.EvaluateQPAnswers(part.QP, answers.RemoveAt(0)).Value);
-            Assert.True(part.ValidateAnswers(answers));
-        }
-
-        // Only the last attempt is graded; a wrong one before it turns Right into Corrected.
+        // x^2 is wrong, x(x+2) is equal up to factorising, and x^2+x+x is equal but Unsimplified.
+        // FormulaProperty.True asks for no particular form.
+        [Theory]
+        [InlineData("x(x+2)", "Right")]
+        [InlineData("x^2 x(x+2)", "Corrected")]
+        [InlineData("x^2 x^2+x+x", "CorrectedButNotFinal")]
+        [InlineData("x(x+2) x^2", "Wrong")]
+        public void AnswersToAPartAreEvaluatedInTurn(string attempts, string grade) =>
+            AssertGrade(grade, FormulaPart("x^2+2x", FormulaProperty.True), attempts, s => QPAns.NewFa(F(s)));
+
+        // Only the last attempt is graded; a wrong one before it, for whatever reason, turns Right
+        // into Corrected.
         [Theory]
         [InlineData("Right", "Right")]
         [InlineData("Wrong Right", "Corrected")]
+        [InlineData("WrongNum Right", "Corrected")]
+        [InlineData("WrongOption Right", "Corrected")]
+        [InlineData("WrongSizeMatrix Right", "Corrected")]
+        [InlineData("Empty Right", "Corrected")]
         [InlineData("Unsimplified", "RightButNotFinal")]
         [InlineData("Wrong Unsimplified", "CorrectedButNotFinal")]
         [InlineData("Right Wrong", "Wrong")]
@@ -114,7 +141,7 @@
             // The grade name is looked up as a static field of QPEval.Tags by reflection. For
             // example, "Wrong Unsimplified" must give the CorrectedButNotFinal tag, and no
             // attempts must give none, compared here as -1.
-            Assert.Equal(grade == null ? -1 : (int)typeof(QPEval.Tags).GetField(grade).GetValue(null), r.IsValueSome ? r.Value.Tag : -1);
+            Assert.Equal(GradeTag(grade), r.IsValueSome ? r.Value.Tag : -1);
         }
 
         [Fact]
@@ -186,6 +213,15 @@
         public void FormulaAnswersToAFloatPart(string typed, string outcome) =>
             Assert.Equal(Outcome(outcome), Eval(Part(Question2.NewѪFlPrec(Math.PI, FloatPrecision.NewDP(2), null, NamedVarCond.Default, Subs.Empty)), QPAns.NewFa(F(typed))));
 
+        // To 2 dp, 3.15 is wrong, while 3.1416 is right but TooPrecise.
+        [Theory]
+        [InlineData("3.15 3.14", "Corrected")]
+        [InlineData("3.1416", "RightButNotFinal")]
+        [InlineData("3.15 3.1416", "CorrectedButNotFinal")]
+        [InlineData("3.14 3.15", "Wrong")]
+        public void FloatAnswersInTurn(string attempts, string grade) =>
+            AssertGrade(grade, Part(Question2.NewѪFlPrec(Math.PI, FloatPrecision.NewDP(2), null, NamedVarCond.Default, Subs.Empty)), attempts, Typed);
+
         // The standard form the part asks for is worked out from the typed value.
         [Fact]
         public void FormulaAnswerToAStandardFormPart() =>
@@ -208,6 +244,13 @@
         public void IntAnswers(int typed, string outcome) =>
             Assert.Equal(Outcome(outcome), Eval(Part(Question2.NewѪInt(12, NamedVarCond.Default, Subs.Empty)), QPAns.NewInt(typed)));
 
+        // A wrong integer is reported as Empty, but it still counts as a wrong attempt.
+        [Theory]
+        [InlineData("13 12", "Corrected")]
+        [InlineData("12 13", "Wrong")]
+        public void IntAnswersInTurn(string attempts, string grade) =>
+            AssertGrade(grade, Part(Question2.NewѪInt(12, NamedVarCond.Default, Subs.Empty)), attempts, s => QPAns.NewInt(int.Parse(s)));
+
         /// <summary>
         /// 5+7 equals 12 but is left as a sum, so an evaluated integer is still needed.
         /// </summary>
@@ -218,23 +261,28 @@
         [Theory]
         [InlineData(1, "Right")]
         [InlineData(0, "WrongOption")]
-        public void MultipleChoice(int chosen, string outcome)
-        {
-            // Each option pairs its TeX with whether it is correct; option 1 is the only true one.
-            var options = ListModule.OfArray(new[] { Tuple.Create("$x=1$", false), Tuple.Create("$x=2$", true), Tuple.Create("$x=3$", false) });
-            var part = Part(Question2.NewѪMCf(options, 1, null, false));
-            Assert.Equal(Outcome(outcome), Eval(part, QPAns.NewChoice(chosen, null)));
-        }
-
-        [Fact]
-        public void MultipleSelection()
-        {
-            var options = ListModule.OfArray(new[] { Tuple.Create("$2$", true), Tuple.Create("$4$", false), Tuple.Create("$5$", true) });
-            var qp = Question2.NewѪMCs(options, false);
-            // The selection must match each option's flag. Choosing all three, the wrong option
-            // included, is expected to give Empty.
-            Assert.Equal(Outcome("Right"), Eval(Part(qp), QPAns.NewChoices(new[] { true, false, true })));
-            Assert.Equal(Outcome("Empty"), Eval(Part(qp), QPAns.NewChoices(new[] { true, true, true })));
-        }
+        public void MultipleChoice(int chosen, string outcome) =>
+            Assert.Equal(Outcome(outcome), Eval(ChoicePart(), QPAns.NewChoice(chosen, null)));
+
+        [Theory]
+        [InlineData("0 1", "Corrected")]
+        [InlineData("0 2 1", "Corrected")]
+        [InlineData("1 0", "Wrong")]
+        public void ChoicesInTurn(string attempts, string grade) =>
+            AssertGrade(grade, ChoicePart(), attempts, s => QPAns.NewChoice(int.Parse(s), null));
+
+        // The selection must match each option's flag. Choosing all three, the wrong option
+        // included, is expected to give Empty.
+        [Theory]
+        [InlineData("101", "Right")]
+        [InlineData("111", "Empty")]
+        public void MultipleSelection(string ticks, string outcome) =>
+            Assert.Equal(Outcome(outcome), Eval(SelectionPart(), Ticked(ticks)));
+
+        [Theory]
+        [InlineData("111 101", "Corrected")]
+        [InlineData("101 111", "Wrong")]
+        public void SelectionsInTurn(string attempts, string grade) =>
+            AssertGrade(grade, SelectionPart(), attempts, Ticked);
     }
 }
